Reading a printer's driver settings fails when a value is stored as binary data shorter than four bytes. The mirror print getter and both end-of-job cut option getters throw in that case and leave the registry key open. The print quality and rotation getters already fall back to their defaults for the same data.

All five getters should treat such a value as not set and return the default they already have, and the key should always be closed. Values that read correctly today, and the defaults themselves, must stay as they are. One damaged driver value should not stop the other print settings from loading.

Five getters read a number from the printer's driver data under the local machine hive, and each carries its own version of the same steps: format the path, open the key, get the value, convert a byte array with BitConverter.ToInt32, then choose a result. The conversion exists because driver data can arrive either as a DWORD, which comes back as an int, or as raw bytes. None of the five looks at how many bytes there are before converting.

That is the cause of the problem. BitConverter.ToInt32 needs four bytes from the start index. Given one, two or three it throws an ArgumentException, and given an empty array it throws ArgumentOutOfRangeException, which derives from it. A registry binary value has no fixed length, so nothing about the value type rules this out.

The effect depends on which getter meets the short value. GetPrintQualityModeIndex and GetAdditionalRotationSubkeyValue do the work inside a try with a bare catch, so they answer -1 and 0. GetMirrorPrintSubkeyValue, GetEndOfJobCutOptionForJ7300 and GetEndOfJobCutOptionSubkeyValue have no such protection, and the exception goes straight to the caller. Yet all three end in a switch whose default branch exists for values they do not recognise. The fallback is already decided; the short value simply never reaches it.

There is a second consequence in those three. They close the key only after the switch, so when the conversion throws, the Close call is skipped and the handle stays open until the finalizer gets to it. The two getters with a catch close the key before converting and do not have this particular leak.

It matters because the settings are read together. The print control fills its options by asking for the mirror flag, then the rotation, then the cut option, so an exception on the mirror flag means the two later settings are never read. A single malformed value therefore costs far more than the one option it belongs to.

Take a mirror value stored as the single byte 01. At present v is a one-element array, ToInt32 throws, and GetMirrorPrintSubkeyValue returns nothing at all. With the new code the short array yields no number, the comparison with 1 is false, and the caller gets false, the same answer it gets for a missing value. If the value is the four bytes 01 00 00 00, both the present and the new code read 1 and return true.

The cut option behaves the same way. Two bytes, 02 00, make either cut getter throw today; afterwards they give CUT_AFTER_EACH_LABEL, which is what their default branch already assigns. The full 02 00 00 00 still reads as 2. In GetEndOfJobCutOptionForJ7300 that remains CUT_AT_END_OF_JOB for a part that is not continuous and CUT_AFTER_EACH_LABEL for one that is, because I leave that mapping alone.

The smallest repair would be a length check in each of the three throwing getters. I don't favour it, because it leaves five copies of a rule that has already drifted apart once. Wrapping the three bodies in the same catch-all the other two use would be worse: it would also swallow a refused or failed registry access, which those three let through today. That is a different decision from handling malformed data, and I don't want to make it by accident.

So I put the read in one private method, GetDriverDataInt32, which takes the printer name and the value name and returns a nullable int. Null stands for every case with no usable number: the key is absent, the value is absent, it has another type, or it is binary with fewer than four bytes. Each getter keeps its own idea of a default, which suits the situation, since -1, 0, false and a cut option cannot share one sentinel. Returning a reserved number instead would be risky, because any int can legitimately sit in a DWORD.

I considered decoding short data, reading 01 as 1. It is tempting for a flag, but it would mean guessing what the driver intended, and it would change what the quality and rotation getters return for the same bytes, since they report -1 and 0 now. Treating short data as not set makes the five agree without altering either of those two. Data longer than four bytes is still read from its first four bytes.

For the handle, the helper opens the key in a using block and leaves that block before it looks at the bytes. A using statement accepts a null resource, so an absent printer key needs no separate branch, and the null-conditional GetValue gives null. Closing this early is safe because GetValue returns a separate object that does not depend on the key staying open. It also means that a failure in GetValue itself no longer leaves the key open in any of the five.

The outer try and catch in the quality and rotation getters have to stay. An absent printer key currently reaches their catch through a null dereference and will now arrive as null, with the same result, but an access failure can still be thrown by the open call, and those two promise -1 and 0 for it. In the cut getters the switch can work on the nullable int directly: null matches none of the constants and lands in default. The comment there about boxed ints stops being accurate, so it needs rewording. The mirror switch collapses to a comparison with 1, since 0 and every unrecognised value already give false.

Values of other types need no new treatment. A string fails the conversion to a nullable int and becomes null, so the cut getters still choose their default. A 64-bit number goes the same way, as it does not match an int constant today either. Rotation numbers outside the usual quarter turns are handed back unchanged, as now; the print control only compares the result with 2, so I see no reason to touch that here.

A test should pin the boundary for all five getters: arrays of zero, one and three bytes give the default without an exception, while four bytes give the decoded number. It should also cover a plain DWORD, a string, and a printer with no key. For the cut option I would check 2 with both values of isContinuousPart, to show the mapping is untouched. Writing under the local machine hive normally needs elevated rights, so such tests probably belong in a run that has them, using a throwaway printer name that is cleaned up afterwards.

@@ -125,6 +125,46 @@
             return registryKey;
         }
 
+        /// <summary>
+        /// Reads a numeric value from the printer's driver data. The registry key is closed before
+        /// the value is interpreted.
+        /// </summary>
+        /// <param name="printerName">
+        /// The printer name.
+        /// </param>
+        /// <param name="valueName">
+        /// The name of the driver data value.
+        /// </param>
+        /// <returns>
+        /// The number, or null when the key or value is missing, the value is of another type, or it
+        /// is binary data with fewer than 4 bytes.
+        /// </returns>
+        private static int? GetDriverDataInt32(string printerName, string valueName)
+        {
+            string localMachSubKey = string.Format(LocalMachineRegistryPath, printerName);
+            object driverValue;
+            using (RegistryKey localMachKey = Registry.LocalMachine.OpenSubKey(localMachSubKey))
+            {
+                driverValue = localMachKey?.GetValue(valueName);
+            }
+
+            // Driver data may be a DWORD (int) or REG_BINARY bytes; binary is read as a
+            // little-endian int32 from the first 4 bytes.
+            byte[] v = driverValue as byte[];
+            if (v != null)
+            {
+                // BitConverter throws on fewer than 4 bytes, so short data counts as not set.
+                if (v.Length < sizeof(int))
+                {
+                    return null;
+                }
+
+                return BitConverter.ToInt32(v, 0);
+            }
+
+            return driverValue as int?;
+        }
+
         public static void SetStoreOnPrinterSubkey(string printerName, bool storeOnPrinter, bool use64BitKey)
         {
             RegistryKey statusKey = GetPrinterRegistryUserKey(printerName, use64BitKey);
@@ -160,25 +200,8 @@
         {
             try
             {
-                string localMachSubKey = string.Format(LocalMachineRegistryPath, printerName);
-                RegistryKey localMachKey = Registry.LocalMachine.OpenSubKey(localMachSubKey);
-                // A null localMachKey (printer key absent) throws and returns -1 from the catch.
-                object printModeIndexValue = localMachKey.GetValue(PrintQualityModeIndexSubKey);
-                localMachKey.Close();
-                byte[] v = (printModeIndexValue as byte[]);
-                int printModeIndex = -1;
-                // Driver data may be a DWORD (int) or REG_BINARY bytes; binary is read as a
-                // little-endian int32 from the first 4 bytes.
-                if (printModeIndexValue is int)
-                {
-                    printModeIndex = (int)printModeIndexValue;
-                }
-                else if (v != null)
-                {
-                    printModeIndex = BitConverter.ToInt32(v, 0);
-                }
                 // -1 means not set or unreadable.
-                return printModeIndex;
+                return GetDriverDataInt32(printerName, PrintQualityModeIndexSubKey) ?? -1;
             }
             catch
             {
@@ -258,18 +281,11 @@
         /// </returns>
         public static EndOfJobCutOption GetEndOfJobCutOptionForJ7300(string printerName, bool isContinuousPart)
         {
-            var localMachSubKey = string.Format(LocalMachineRegistryPath, printerName);
-            var localMachKey = Registry.LocalMachine.OpenSubKey(localMachSubKey);
-            var cutOptionValue = localMachKey?.GetValue(CutOptionSubkey);
-            var v = cutOptionValue as byte[];
-            if (v != null)
-            {
-                cutOptionValue = BitConverter.ToInt32(v, 0);
-            }
+            int? cutOptionValue = GetDriverDataInt32(printerName, CutOptionSubkey);
 
             EndOfJobCutOption cutOption;
-            // Matches boxed ints only; a value of another type, such as a string, takes the
-            // default.
+            // Null, meaning a missing value, another type such as a string, or binary data that is
+            // too short, takes the default.
             switch (cutOptionValue)
             {
                 case 0:
@@ -286,8 +302,6 @@
                     cutOption = EndOfJobCutOption.CUT_AFTER_EACH_LABEL;
                     break;
             }
-
-            localMachKey?.Close();
 
             return cutOption;
         }
@@ -311,14 +325,7 @@
             // case, is refused.
             if (printerName.ToUpperInvariant().Contains("J7300")) throw new ArgumentException("Do not use this Method for the J7300, use GetEndOfJobCutOptionForJ7300 method instead");
 
-            var localMachSubKey = string.Format(LocalMachineRegistryPath, printerName);
-            var localMachKey = Registry.LocalMachine.OpenSubKey(localMachSubKey);
-            var cutOptionValue = localMachKey?.GetValue(CutOptionSubkey);
-            var v = cutOptionValue as byte[];
-            if (v != null)
-            {
-                cutOptionValue = BitConverter.ToInt32(v, 0);
-            }
+            int? cutOptionValue = GetDriverDataInt32(printerName, CutOptionSubkey);
 
             EndOfJobCutOption cutOption;
             switch (cutOptionValue)
@@ -336,8 +343,6 @@
                     cutOption = EndOfJobCutOption.CUT_AFTER_EACH_LABEL;
                     break;
             }
-
-            localMachKey?.Close();
 
             return cutOption;
         }
@@ -380,32 +385,8 @@
         /// </returns>
         public static bool GetMirrorPrintSubkeyValue(string printerName)
         {
-            var localMachSubKey = string.Format(LocalMachineRegistryPath, printerName);
-            var localMachKey = Registry.LocalMachine.OpenSubKey(localMachSubKey);
-            var mirroPrintValue = localMachKey?.GetValue(MirrorPrintSubkey);
-            var v = mirroPrintValue as byte[];
-            if (v != null)
-            {
-                mirroPrintValue = BitConverter.ToInt32(v, 0);
-            }
-
-            bool mirrorPrint;
-            switch (mirroPrintValue)
-            {
-                case 0:
-                    mirrorPrint = false;
-                    break;
-                case 1:
-                    mirrorPrint = true;
-                    break;
-                default:
-                    mirrorPrint = false;
-                    break;
-            }
-
-            localMachKey?.Close();
-
-            return mirrorPrint;
+            // Only 1 means mirrored; 0, any other number and a missing or unusable value do not.
+            return GetDriverDataInt32(printerName, MirrorPrintSubkey) == 1;
         }
 
         /// <summary>
@@ -439,23 +420,9 @@
         {
             try
             {
-                string localMachSubKey = string.Format(LocalMachineRegistryPath, printerName);
-                RegistryKey localMachKey = Registry.LocalMachine.OpenSubKey(localMachSubKey);
-                object rotationPrintValue = localMachKey.GetValue(AdditionalRotationSubkey);
-                localMachKey.Close();
-                byte[] v = (rotationPrintValue as byte[]);
-                // 0 is returned when the value is missing, of another type, or the key cannot be
-                // read.
-                int rotation = 0;
-                if (rotationPrintValue is int)
-                {
-                    rotation = (int)rotationPrintValue;
-                }
-                else if (v != null)
-                {
-                    rotation = BitConverter.ToInt32(v, 0);
-                }
-                return rotation;
+                // 0 is returned when the value is missing, of another type, too short, or the key
+                // cannot be read.
+                return GetDriverDataInt32(printerName, AdditionalRotationSubkey) ?? 0;
             }
             catch
             {
